A therapist settlement gives revenue, therapist share and session count for self-booked work only. Nothing gives the same picture for the clinic-registered side, and the clinic's own portion of either side is not available, so anyone presenting a settlement has to add up the payment rows by hand.

A settlement should be able to give, for each kind of registration among its payments, the number of payments, the total amount, the clinic and therapist portions, the clinic percentage those amounts work out to, and the usual display label. The order should not depend on how the payments are sorted. Existing figures must stay as they are.

The settlement object carries SelfBookedRevenue, SelfBookedTherapistShare and SelfBookedSessionCount, and that trio describes one side only. There is no clinic-registered counterpart, and even for the self-booked side there is no figure for what the clinic keeps. The detail is there, though: PaymentDetails holds the rows, and each row has a RegisteredBy value that defaults to "clinic", plus its amount and the two portions. What is missing is the step from rows to totals.

The first idea the trio suggests is a matching set of clinic-booked properties, computed by subtracting self-booked from the period totals. I don't like that. It would still leave the clinic's portion per side unanswered, and it rests on the totals and the self-booked figures being built over the same payments, which is probably so but is decided by the service that fills them. Adding up the rows gives numbers that agree by construction with the payment lines a reader sees beside them.

So I give the settlement a method, GetSubtotalsByRegistration, that groups PaymentDetails by RegisteredBy and returns one PaymentRegistrationSubtotal per value found. I group on the stored value instead of testing for particular strings, because the only value spelled out here is "clinic" and I don't want to guess the others. Grouping is on the exact string, so two spellings of one value would give two entries. That is honest about the data, and any normalising belongs where the value is written.

The label must match what the rows show, so the subtotal gets its own RegisteredByDisplay, using the same CommissionRates.Label call as PaymentDetail. For order, plain grouping would follow whichever payment comes first, so the two sides could swap places between one therapist and the next. Sorting the keys with StringComparer.Ordinal makes the order depend on the values alone, and not on the culture of the machine either.

The percentage needs some care. Rows in one group can carry different rates, so copying the rate of one row would be wrong, and averaging the rates would ignore their size. Dividing the summed clinic portion by the summed amount gives the rate the group really ended at. Take a clinic payment of 1,000,000 with 400,000 for the clinic, another of 500,000 with 125,000 for the clinic, and a self-booked one of 800,000 with 240,000 for the clinic. Today the rows hold those numbers and nothing combines them. With the method, the "clinic" entry has 2 payments, 1,500,000 in total, 525,000 for the clinic, 975,000 for the therapist and 35 percent. The self-booked entry has 1 payment, 800,000, 240,000, 560,000 and 30 percent.

A group whose amounts sum to zero would otherwise throw on division, so it reports 0 percent. A settlement without payment rows returns an empty list, which a caller can loop over without a special case. I leave the percentage unrounded, since how many decimals to show is a matter for the display. PaymentCount counts rows and is not a session count, so it should not be expected to equal SelfBookedSessionCount, and its comment says so.

I make it a method and not a property because it builds a fresh list on each call, and because a property could turn up in places that read all properties of the settlement, such as serialised output. TherapistService creates the settlement and its PaymentDetail rows with object construction that needs no change, since no existing member is altered. The grouping needs System.Linq imported, and the header comment, which says the only logic is in HasTwoRates and RegisteredByDisplay, has to be corrected as well.

A test should pin down the example above, including the 35 percent that neither a simple average of 40 and 25 nor either single rate would give. It should also feed the same rows in reverse and expect the same order of entries, check that an empty settlement gives an empty list, and check that a zero-amount group gives 0 and does not throw. One more assertion is worthwhile: the amounts across all entries add up to the sum over PaymentDetails, so no row is dropped.

@@ -3,12 +3,14 @@
  * period. EffectiveCommission carries the two resolved rates with a Source tag. CommissionRatePair
  * also carries the stored self-booked value. TherapistSettlementCalculation gathers one
  * therapist's period totals, adjustments, contract rates and per-payment PaymentDetail rows. The
- * only logic is in HasTwoRates and in RegisteredByDisplay, which gets its label from
- * CommissionRates.Label.
+ * only logic is in HasTwoRates, in RegisteredByDisplay, which gets its label from
+ * CommissionRates.Label, and in GetSubtotalsByRegistration, which adds up the PaymentDetail rows
+ * into one PaymentRegistrationSubtotal per RegisteredBy value, with its blended clinic percent.
  */
 using ClinicManager.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ClinicManager.Core.Interfaces
 {
@@ -59,6 +61,22 @@
         public decimal SelfBookedTherapistShare { get; set; }
         public int SelfBookedSessionCount { get; set; }
 
+        /// <summary>
+        /// Adds up PaymentDetails per RegisteredBy value. Entries are sorted by that value, so their
+        /// order does not depend on the order of the payments. No payments gives an empty list.
+        /// </summary>
+        public List<PaymentRegistrationSubtotal> GetSubtotalsByRegistration() =>
+            PaymentDetails
+                .GroupBy(p => p.RegisteredBy)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new PaymentRegistrationSubtotal(
+                    g.Key,
+                    g.Count(),
+                    g.Sum(p => p.Amount),
+                    g.Sum(p => p.ClinicAmount),
+                    g.Sum(p => p.TherapistAmount)))
+                .ToList();
+
         // سطرهای پرداخت این دوره
         public List<PaymentDetail> PaymentDetails { get; set; } = new();
     }
@@ -80,4 +98,25 @@
         public string RegisteredByDisplay => CommissionRates.Label(RegisteredBy);
     }
 
+    // جمع پرداخت‌ها به تفکیک ثبت‌کننده
+    /// <summary>
+    /// Totals of the payments that share one RegisteredBy value. PaymentCount counts payment rows,
+    /// not sessions.
+    /// </summary>
+    public sealed record PaymentRegistrationSubtotal(
+        string RegisteredBy,
+        int PaymentCount,
+        decimal Amount,
+        decimal ClinicAmount,
+        decimal TherapistAmount)
+    {
+        public string RegisteredByDisplay => CommissionRates.Label(RegisteredBy);
+
+        /// <summary>
+        /// Clinic percent over the whole group, unrounded, since its rows may have different rates.
+        /// Zero when the amounts add up to zero.
+        /// </summary>
+        public decimal ClinicSharePercent => Amount == 0 ? 0 : ClinicAmount * 100 / Amount;
+    }
+
 }
